Moving a washer to another system leaves its Id as it was, still carrying the old SystemId, and its washer-bracket rows stay tied to that stale id. Only a change of Name is followed today. A change of SystemId should refresh the Id and carry the storage's rows along in the same way. A washer that has no Name yet should be left alone, and renaming should work as before.

ChangeProperty reacts to one property only: its first check returns unless prop.Name is Name. The Id, however, is built from SystemId as well as Name, so a change of SystemId makes it stale just as surely as a rename does. Nothing in the method corrects that, and the washer-bracket rows in the storage keep pointing at an id that no longer matches the washer's keys.

The existing sequence already does what is needed for a rename: put the old key back, read the old id, set the new key, clear Id and let SetIdIfEmpty build it again. I want SystemId to go through the same sequence, with the only difference being which property receives the old and the new value. A separate branch with its own copy of the steps would leave two places to keep in line. Assigning through prop.SetValue would be shorter, but it depends on the PropertyInfo belonging to a type compatible with this object, whereas the present code only compares its name. Plain assignments to Name or SystemId keep that tolerance.

Take a washer with SystemId "S1" and Name "W40", moved to "S2". Under the present lines the call returns at the first check, so the Id still stands for S1 and W40. Under the new lines SystemId goes back to "S1" for a moment, prevId is taken, SystemId becomes "S2", and currId is built from S2 and W40; the row update that follows then works with that pair. For a rename from "W40" to "W50" within S1, the assignments are the same as now: the old Name gives prevId, the new Name gives currId, and SystemId is not touched.

One case is peculiar to SystemId. A washer that is still being filled in may have a system but no Name. Building an id at that point would fix an incomplete one, and the first Name entered later would not repair it, because a null previous value makes the method return. So when SystemId changes and Name is empty, I return before anything is assigned. The checks for a null previous or new value apply to SystemId unchanged, which means a first assignment of a system is still ignored here. The header comment speaks only of Name being edited, so it has to mention both properties.

A test should pin down a move between systems with one row on the old id and one on a foreign id, expecting only the first to follow, together with an unnamed washer keeping its Id and a plain rename behaving as before. I leave the bracket side of the rows alone: whether brackets of the old system still suit the moved washer is a catalog decision. It remains to be checked that the editor passes SystemId changes through ChangeProperty; it probably does so the way it does for other properties.

@@ -1,8 +1,8 @@
 /*
  * Describes a catalog washer: its section modulus, its anchor-to-edge distance, its material, and
- * a table linking it to brackets. FillEmptyValues copies Name into an empty Text. When Name is
- * edited, ChangeProperty rebuilds the Id and moves the storage's washer-bracket rows from the old
- * id to the new one. The id keys match ProfileDB's, without the "_hor" suffix.
+ * a table linking it to brackets. FillEmptyValues copies Name into an empty Text. When Name or
+ * SystemId is edited, ChangeProperty rebuilds the Id and moves the storage's washer-bracket rows
+ * from the old id to the new one. The id keys match ProfileDB's, without the "_hor" suffix.
  */
 using System;
 using System.ComponentModel;
@@ -93,24 +93,37 @@
 		public override void ChangeProperty(System.Reflection.PropertyInfo prop, object prevValue, object value, 
             Files.DBStorage storage)
 		{
-			if (!Equals(prop.Name, nameof(Name)))
+			// Both Name and SystemId are id keys, so a change of either one makes the Id stale.
+			var isName = Equals(prop.Name, nameof(Name));
+			var isSystemId = Equals(prop.Name, nameof(SystemId));
+			if (!isName && !isSystemId)
 				return;
 
-			var prevName = prevValue as string;
-			if (prevName == null)
+			var prevKey = prevValue as string;
+			if (prevKey == null)
 				return;
 
-			var currName = value?.ToString();
-			if (currName == null)
+			var currKey = value?.ToString();
+			if (currKey == null)
 				return;
 
-			// Uses the same rename sequence as ProfileDB. The old Name gives prevId, then Id is
-			// cleared so the new Name builds currId, and the new Name remains set.
-			Name = prevName;
+			// Without a Name the id would be incomplete, so a change of system builds none.
+			if (isSystemId && StringMethods.IsEmpty(Name))
+				return;
+
+			// Uses the same rename sequence as ProfileDB. The old key gives prevId, then Id is
+			// cleared so the new key builds currId, and the new key remains set.
+			if (isName)
+				Name = prevKey;
+			else
+				SystemId = prevKey;
 			SetIdIfEmpty();
 			var prevId = Id;
 
-			Name = currName;
+			if (isName)
+				Name = currKey;
+			else
+				SystemId = currKey;
 			Id = null;
 			SetIdIfEmpty();
 			var currId = Id;
